In a right-to-left paragraph the horizontal ruler is only partly mirrored. The unit numbers, the indent triangles and the tab drag targets are placed through the RTL mapping. The unit ticks, the tab stop marks and the default tab marks stay at their left-to-right positions. As a result, numbers do not sit on their ticks, and a tab mark is drawn in one place while the spot that drags it is somewhere else. Every ruler mark should follow the same mirrored layout, so that the ruler in an RTL paragraph reads and drags consistently.

OldDrawRuler sets e.ScrRtl from the current line's PFLAG_RTL_CONTEXT flag just before it draws the scale. From that point on the ruler treats positions inconsistently. In the whole-unit loop the tick is drawn at n, but the label position t is passed through RtlX(t - 5, 0, FrameNo, ...) when e.ScrRtl is set. The half-unit and eighth-unit loops draw at n with no mapping at all. Each tab stop's stem, peak and foot are drawn at s. Its drag object, however, uses x4, which is RtlX(s, ...) in RTL, for both the hot rectangle and the object points. The default tab marks are drawn at raw x. The three indent triangles do go through RtlX point by point before FillPolygon and before their hot rectangles are filled in.

The cause is plain: the mirroring is applied to labels, drag objects and indents, but never to the DrawShadowLine calls. The worst symptom is the tab stop. The hot rectangle is x4 - TwipsToScrX(60) to x4 + TwipsToScrX(60), while the visible mark is at s. Take an RTL paragraph with a tab whose s is 106, and suppose RtlX maps 106 to 514. The user sees the tab at 106, but clicking there does nothing, and the invisible target sits at 514. The unit labels have the same mismatch. The label for a unit is mirrored, but its tick is not, so the number floats away from the tick it names.

The fix is to route every horizontal ruler coordinate through one mapping. In LTR that mapping is the identity. In RTL it is RtlX(x, 0, FrameNo, default(StrLineSeg)), which is exactly what the indent triangles and the tab x4 already use. I want a small helper that returns that value, and a line helper that maps both x endpoints before calling DrawShadowLine. The vertical coordinates are never mirrored, so only x needs the mapping. All the tick loops and tab marks then call the line helper instead of DrawShadowLine.

I considered mirroring only the stem x of each tab and keeping the foot offsets as they are, so that a left tab's foot would still point right. I prefer mapping each endpoint. The indent triangles are already mirrored point by point, so their apexes flip direction in RTL, and the tab feet should behave the same way. A left tab in an RTL paragraph then shows its foot pointing the other way, which is the mirror image the rest of the ruler presents. The decimal dot is vertical and the centred tab has no foot, so they are unaffected.

Because the tab mark and the indent triangles now need the mirroring, the drag registration and the same layout arithmetic, I also want to pull them out of OldDrawRuler. The three indent blocks are nearly identical. Each one builds three points, runs the RtlX loop, fills the polygon, and registers a drag object with a hot rectangle that is swapped in RTL. They differ in three ways: whether the triangle hangs below or sits above the baseline, which way the apex points, and the drag type. One helper that takes those three things, plus the indent's screen x, replaces all three copies. The tab body becomes a second helper that takes the StrTab and the index p.

The layout has to stay exactly as it is in LTR, so the helper must reproduce each triangle's integer arithmetic. The left and right triangles use y, y + RulerFontHeight and y + RulerFontHeight / 2. The first-line triangle uses y - RulerFontHeight, y and y - RulerFontHeight / 2. I must not rewrite the upper triangle as a top coordinate plus a half height. With a font height of 13, y - 13 + 6 is y - 7, while the present code gives y - 6. So the helper picks between the two explicit sets of y values instead of deriving one from the other.

The hot rectangle edges also follow the present rules. For an apex pointing right, left is lp[0].X and right is lp[2].X. For an apex pointing left, as on the right indent, they are the other way round. When e.ScrRtl is set, the two edges are swapped through SwapInts. I could have used a minimum and maximum instead, and it would probably give the same result. Keeping the swap makes the behaviour identical to today's by construction. The top and bottom are still ClipBegY + lp[0].Y and ClipBegY + lp[1].Y, id1 is still e.CurPfmt, and the three object points are the mirrored lp values.

For the tab helper, the stem length rules stay as they are: three quarters of a font height for centred tabs, two thirds minus one for decimal tabs and two thirds otherwise. The drag condition is the same expression, drag_available together with CurSID < 0 or EditingParaStyle, and Slot is assigned from GetDragObjectSlot. x4 comes from the new mapping helper, which is equivalent to the old conditional. The hot rectangle, its 60-twip margin and the two object points are unchanged. The drawing now simply lands where the drag target already was.

The unit labels keep their current computation: t = n + 2, and in RTL t = RtlX(t - 5, 0, FrameNo, ...). That formula was probably written against a mirrored tick. If RtlX reflects x about a fixed point, then RtlX(n - 3) lies three pixels on the far side of the mirrored tick, just as n + 2 lies two pixels past the tick in LTR. So once the tick itself is mirrored, the label lines up with it. I leave the label code alone and only correct the comment above the loop.

In the default tab loop, the break test x >= x3 stays on the unmirrored x, because it measures how far the scale runs from x1, not where the mark lands. Only the drawing goes through the line helper. The same holds for the scale loops, whose bounds x1 to x3 are logical distances. One consequence in RTL is that marks mirrored from beyond the frame may land left of the ruler bitmap and be clipped. The unit labels already behave that way today, so this brings the ticks in line with them and does not introduce anything new.

The dragging code elsewhere reads e.DragObj entries of type TD_RULER_LEFT, TD_RULER_LEFT_FIRST, TD_RULER_RIGHT and TD_RULER_TAB. It receives exactly the same fields and values as before, so it needs no change. DeleteDragObjects still runs first, with the same type range. The new helpers are only called between the point where e.ScrRtl is set and the point where it is reset to false at the end of OldDrawRuler, so they see the ruler's RTL state and nothing else.

Inside OldDrawRuler, the local Point array, x4 and Slot are no longer needed once the helpers own that work. I drop them from the declarations. The local x, which the default tab loop already uses, holds each indent's unmapped offset before x1 is added. The file header and the method summary gain a sentence stating that every mark is mirrored for right-to-left paragraphs. The tab comment about foot direction moves into the helper and now notes that the direction flips in RTL.

For LTR paragraphs nothing visible changes. The line helper passes coordinates through untouched, and the indent helper produces the same three points, polygon and hot rectangle as the three blocks it replaces. For example, with y 20, RulerFontHeight 13 and a left indent at 50, the triangle is still (50, 20), (50, 33), (56, 26), and its hot rectangle is left 50, right 56, top ClipBegY + 20 and bottom ClipBegY + 33.

A test should render the ruler for an RTL paragraph with one left tab and check that the tab's drawn stem and its hot rectangle centre share the same x. It should also check that each unit tick sits next to its label. A second check should render an LTR paragraph and compare the indent triangles, the tab marks and all drag objects with the present output, pixel for pixel and field for field. It should cover the odd font height case for the first-line indent. A third should confirm that the left-indent and right-indent hot rectangles still have left not greater than right in both directions.

@@ -4,7 +4,8 @@
  * write text, mirroring positions for right-to-left screen segments and rotating them for angled
  * frames. DrawVRuler shades the page, margin and off-page bands, then calls DrawVRulerMarkers for
  * the numbers and ticks. OldDrawRuler draws the horizontal scale, tab stops and indent triangles,
- * and registers drag objects for them. SaveHlLine splits a highlighted column range across RTL
+ * mirroring every mark within the frame for right-to-left paragraphs, and registers drag objects
+ * for them. SaveHlLine splits a highlighted column range across RTL
  * segments, setting e.CurScrSeg before each AddHlSeg call. AddHlSeg, OurBitBlt and OurExtTextOut
  * all read e.ScrRtl, e.pScrSeg, e.CurScrSeg, e.CurFrame and e.ScrFrameAngle, so these must be set
  * before they are called.
@@ -345,7 +346,9 @@
 		/// <summary>
 		/// Draws the horizontal ruler for the current line's frame: the scale from x1 to x3, tab
 		/// stops, default tab marks and the left, first-line and right indent triangles. Draggable
-		/// items are registered in e.DragObj. When drawing is postponed, it only sets
+		/// items are registered in e.DragObj. In a right-to-left paragraph every tick, tab mark and
+		/// indent triangle is mirrored within the frame, so each mark lies on its drag hot
+		/// rectangle. When drawing is postponed, it only sets
 		/// e.RulerPending.
 		/// </summary>
 		internal void OldDrawRuler( bool CanPostpone )
@@ -353,7 +356,7 @@
 			if( !e.TerArg.ruler )
 				return; 
 
-			int x = 0, FrameNo, n, p, s, x1, x3, x4, y, z, ar, UnitNo, t, ClipWidth, ClipBegX, ClipBegY, Slot = 0;
+			int x = 0, FrameNo, n, p, s, x1, x3, y, z, ar, UnitNo, t, ClipWidth, ClipBegX, ClipBegY;
 
 			float inc, pos;
 
@@ -364,7 +367,6 @@
 			Brush brush;
 			MSG msg;
 			StrTab tab; 
-			Point[] lp = new Point[3]; 
 
 			// Drag objects are created only when bit 0x8000 of TerFlags7 is clear.
 			bool drag_available = False(e.TerFlags7 & 0x8000);
@@ -478,13 +480,14 @@
 			z = rr.top;
 			UnitNo = 0;
 
-			// Whole-unit ticks run the full height from the baseline up to the top. The label at
-			// x1 (unit 0) is skipped, and in RTL the label position is mirrored through RtlX.
+			// Whole-unit ticks run the full height from the baseline up to the top, mirrored
+			// within the frame in RTL like every other ruler mark. The label at x1 (unit 0) is
+			// skipped, and in RTL the label position is mirrored through RtlX as well.
 			while( pos <= x3 )
 				{
 				n = RoundInt( (int)( pos * 10 ), 10 ) / 10;
 
-				DrawShadowLine( MemGr, n, y, n, z, Pen1, Pen2 );
+				DrawRulerLine( MemGr, FrameNo, n, y, n, z, Pen1, Pen2 );
 				buf = UnitNo.ToString();
 
 				t = n + 2; 
@@ -509,7 +512,7 @@
 				{
 				n = RoundInt( (int)( pos * 10 ), 10 ) / 10;
 
-				DrawShadowLine( MemGr, n, y, n, z, Pen1, Pen2 );
+				DrawRulerLine( MemGr, FrameNo, n, y, n, z, Pen1, Pen2 );
 
 				pos += inc; 
 				}
@@ -525,7 +528,7 @@
 				{
 				n = RoundInt( (int)( pos * 10 ), 10 ) / 10;
 
-				DrawShadowLine( MemGr, n, y, n, z, Pen1, Pen2 );
+				DrawRulerLine( MemGr, FrameNo, n, y, n, z, Pen1, Pen2 );
 
 				pos += inc;
 				}
@@ -545,56 +548,7 @@
 				s = TwipsToScrX( s ); 
 				s += x1; 
 
-				// The stem length depends on the tab type. Centered tabs get the longest stem, and
-				// decimal tabs one pixel less than left and right tabs.
-				if( tab.type[p] == TAB_CENTERED ) 
-					z = y + e.RulerFontHeight * 3 / 4; 
-				else if( tab.type[p] == TAB_DECIMAL ) 
-					z = y + e.RulerFontHeight * 2 / 3 -1; 
-				else
-					z = y + e.RulerFontHeight * 2 / 3; 
-
-				DrawShadowLine(MemGr, s, y, s, z, Pen1, null);
-
-				// Slot is assigned inside the condition. No drag object is added while a style is
-				// current unless it is being edited.
-				if( drag_available && (e.CurSID < 0 || e.EditingParaStyle ) 
-						&& ( Slot = GetDragObjectSlot() ) >= 0 ) 
-					{
-					x4 = e.ScrRtl ? RtlX( s, 0, FrameNo, default(StrLineSeg) ) : s;
-					e.DragObj[Slot].InUse = true; 
-					e.DragObj[Slot].type = TD_RULER_TAB; 
-					e.DragObj[Slot].id1 = p; 
-					e.DragObj[Slot].HotRectCount = 1; 
-					// The hot rectangle extends 60 twips on each side of the tab and one font
-					// height plus a pixel below the baseline.
-					e.DragObj[Slot].HotRect[0].left = x4 - TwipsToScrX(60); 
-					e.DragObj[Slot].HotRect[0].top = ClipBegY + y; 
-					e.DragObj[Slot].HotRect[0].right = x4 + TwipsToScrX(60);
-					e.DragObj[Slot].HotRect[0].bottom = ClipBegY + y + e.RulerFontHeight + 1;
-					e.DragObj[Slot].ObjPointCount = 2;
-					e.DragObj[Slot].ObjPoint[0].X = x4;
-					e.DragObj[Slot].ObjPoint[0].Y = ClipBegY + y; 
-					e.DragObj[Slot].ObjPoint[1].X = x4;
-					e.DragObj[Slot].ObjPoint[1].Y = ClipBegY + y + e.RulerFontHeight;
-					}
-
-				// These two lines form a small peak with its apex on the baseline. The foot added
-				// below shows the type: rightward for left tabs, leftward for right tabs, a dot
-				// for decimal tabs and none for centered tabs.
-				z = y + e.RulerFontHeight / 4; 
-
-				DrawShadowLine(MemGr, s, y, s - e.RulerFontHeight / 4, z, Pen1, null);
-				DrawShadowLine( MemGr, s, y, s + e.RulerFontHeight/4, z, Pen1, null );
-
-				z = y + e.RulerFontHeight * 2 / 3; 
-
-				if( tab.type[p] == TAB_LEFT ) 
-					DrawShadowLine(MemGr, s, z, s + e.RulerFontHeight / 3, z, Pen1, null);
-				else if( tab.type[p] == TAB_RIGHT ) 
-					DrawShadowLine(MemGr, s, z, s - e.RulerFontHeight / 3, z, Pen1, null);
-				else if( tab.type[p] == TAB_DECIMAL ) 
-					DrawShadowLine(MemGr, s, z, s, z + 2, Pen1, null);
+				DrawRulerTab( MemGr, FrameNo, tab, p, s, y, ClipBegY, drag_available, Pen1 );
 				} 
 
 			if( tab.count == 0 ) 
@@ -620,13 +574,13 @@
 				if( True(e.TerFlags & TFLAG_X_DUPPIXELPERPIXEL) ) 
 					{ 
 					z = y + e.RulerFontHeight; 
-					DrawShadowLine(MemGr, x, y + e.RulerFontHeight / 2, x, z, Pen1, Pen2); 
+					DrawRulerLine( MemGr, FrameNo, x, y + e.RulerFontHeight / 2, x, z, Pen1, Pen2 );
 					} 
 				else
 					{ 
 					z = y + e.RulerFontHeight/2; 
-					DrawShadowLine( MemGr, x, y, x, z, Pen1, null ); 
-					DrawShadowLine( MemGr, x-e.RulerFontHeight/4, z, x+e.RulerFontHeight/4, z, Pen1, null );
+					DrawRulerLine( MemGr, FrameNo, x, y, x, z, Pen1, null );
+					DrawRulerLine( MemGr, FrameNo, x-e.RulerFontHeight/4, z, x+e.RulerFontHeight/4, z, Pen1, null );
 					} 
 
 				s += e.DefTabWidth;
@@ -637,127 +591,34 @@
 				} 
 
 			/////Left indent: 
-			if( e.EditingParaStyle )
-				lp[0].X = TwipsToScrX( e.StyleId[e.CurSID].LeftIndentTwips );
-			else
-				lp[0].X = e.PfmtId[e.CurPfmt].LeftIndent;
-
 			// The left-indent triangle has a vertical edge at the indent position, from the
 			// baseline down one font height, with its apex half a font height to the right.
-			lp[0].X += x1; 
-			lp[0].Y = y;
-			lp[1].X = lp[0].X; 
-			lp[1].Y = y + e.RulerFontHeight; 
-			lp[2].X = lp[0].X + e.RulerFontHeight / 2;
-			lp[2].Y = y + e.RulerFontHeight / 2;
-			
-			if( e.ScrRtl )
-				{ 
-				for( p=0; p<3; p++ ) 
-					lp[p].X = RtlX( lp[p].X, 0, FrameNo, default(StrLineSeg) ); 
-				} 
-
-			MemGr.FillPolygon(Brushes.Black, lp);
-
-			if( drag_available && ( e.CurSID < 0 || e.EditingParaStyle ) 
-					&& ( Slot = GetDragObjectSlot() ) >= 0 ) 
-				{
-				e.DragObj[Slot].InUse = true; 
-				e.DragObj[Slot].type = TD_RULER_LEFT; 
-				e.DragObj[Slot].id1 = e.CurPfmt; 
-				e.DragObj[Slot].HotRectCount = 1; 
-				e.DragObj[Slot].HotRect[0].left = lp[0].X; 
-				e.DragObj[Slot].HotRect[0].top = ClipBegY + lp[0].Y; 
-				e.DragObj[Slot].HotRect[0].right = lp[2].X; 
-				// RTL mirroring reverses the corner order, so the edges are swapped to keep left
-				// below right.
-				if( e.ScrRtl )
-					SwapInts( ref e.DragObj[Slot].HotRect[0].left, ref e.DragObj[Slot].HotRect[0].right ); 
-				e.DragObj[Slot].HotRect[0].bottom = ClipBegY + lp[1].Y; 
-				e.DragObj[Slot].ObjPointCount = 3;
-				for( p=0; p < 3; p++ )
-					e.DragObj[Slot].ObjPoint[p] = lp[p];
-				}
+			if( e.EditingParaStyle )
+				x = TwipsToScrX( e.StyleId[e.CurSID].LeftIndentTwips );
+			else
+				x = e.PfmtId[e.CurPfmt].LeftIndent;
+
+			DrawRulerIndent( MemGr, FrameNo, TD_RULER_LEFT, x + x1, true, true, y, ClipBegY, drag_available );
 
 			/////First line indent:
+			// The first-line indent triangle sits above the baseline, spanning one font height
+			// upward, with its apex to the right.
 			if( e.EditingParaStyle )
-				lp[0].X = TwipsToScrX( e.StyleId[e.CurSID].LeftIndentTwips + e.StyleId[e.CurSID].FirstIndentTwips );
+				x = TwipsToScrX( e.StyleId[e.CurSID].LeftIndentTwips + e.StyleId[e.CurSID].FirstIndentTwips );
 			else
-				lp[0].X = e.PfmtId[e.CurPfmt].LeftIndent + e.PfmtId[e.CurPfmt].FirstIndent;
-
-			lp[0].X += x1;
-			// The first-line indent triangle sits above the baseline, spanning one font height
-			// upward.
-			lp[0].Y = y - e.RulerFontHeight; 
-			lp[1].X = lp[0].X;
-			lp[1].Y = y; 
-			lp[2].X = lp[0].X + e.RulerFontHeight / 2;
-			lp[2].Y = y - e.RulerFontHeight/2;
-
-			if( e.ScrRtl )
-				{ 
-				for( p=0; p<3; p++ ) 
-					lp[p].X = RtlX( lp[p].X, 0, FrameNo, default(StrLineSeg) ); 
-				} 
-
-			MemGr.FillPolygon(Brushes.Black, lp);
-
-			if( drag_available && ( e.CurSID < 0 || e.EditingParaStyle ) 
-					&& ( Slot = GetDragObjectSlot() ) >= 0 ) 
-				{
-				e.DragObj[Slot].InUse = true; 
-				e.DragObj[Slot].type = TD_RULER_LEFT_FIRST; 
-				e.DragObj[Slot].id1 = e.CurPfmt; 
-				e.DragObj[Slot].HotRectCount = 1; 
-				e.DragObj[Slot].HotRect[0].left = lp[0].X; 
-				e.DragObj[Slot].HotRect[0].top = ClipBegY + lp[0].Y; 
-				e.DragObj[Slot].HotRect[0].right = lp[2].X; 
-				if( e.ScrRtl )
-					SwapInts( ref e.DragObj[Slot].HotRect[0].left, ref e.DragObj[Slot].HotRect[0].right ); 
-				e.DragObj[Slot].HotRect[0].bottom = ClipBegY + lp[1].Y; 
-				e.DragObj[Slot].ObjPointCount = 3;
-				for( p=0; p < 3; p++ )
-					e.DragObj[Slot].ObjPoint[p] = lp[p];
-				}
+				x = e.PfmtId[e.CurPfmt].LeftIndent + e.PfmtId[e.CurPfmt].FirstIndent;
+
+			DrawRulerIndent( MemGr, FrameNo, TD_RULER_LEFT_FIRST, x + x1, false, true, y, ClipBegY, drag_available );
 
 			/////Right indent:
+			// The right-indent triangle hangs below the baseline like the left one, with its apex
+			// half a font height to the left.
 			if( e.EditingParaStyle )
-				lp[0].X = TerWrapWidth( e.CurLine, -1 ) - TwipsToScrX( e.StyleId[e.CurSID].RightIndentTwips );
+				x = TerWrapWidth( e.CurLine, -1 ) - TwipsToScrX( e.StyleId[e.CurSID].RightIndentTwips );
 			else
-				lp[0].X = TerWrapWidth( e.CurLine, -1 ) - e.PfmtId[e.CurPfmt].RightIndent;
-
-			lp[0].X += x1; 
-			lp[0].Y = y; 
-			lp[1].X = lp[0].X;
-			lp[1].Y = y + e.RulerFontHeight; 
-			lp[2].X = lp[0].X - e.RulerFontHeight / 2;
-			lp[2].Y = y + e.RulerFontHeight / 2;
- 		
-			if( e.ScrRtl )
-				{
-				for( p=0; p<3; p++) 
-					lp[p].X = RtlX( lp[p].X, 0, FrameNo, default(StrLineSeg) ); 
-				} 
-
-			MemGr.FillPolygon(Brushes.Black, lp);
-
-			if( drag_available && ( e.CurSID < 0 || e.EditingParaStyle ) 
-					&& ( Slot = GetDragObjectSlot() ) >= 0 ) 
-				{
-				e.DragObj[Slot].InUse = true; 
-				e.DragObj[Slot].type = TD_RULER_RIGHT; 
-				e.DragObj[Slot].id1 = e.CurPfmt; 
-				e.DragObj[Slot].HotRectCount = 1; 
-				e.DragObj[Slot].HotRect[0].left = lp[2].X; 
-				e.DragObj[Slot].HotRect[0].top = ClipBegY + lp[0].Y; 
-				e.DragObj[Slot].HotRect[0].right = lp[0].X; 
-				if( e.ScrRtl )
-					SwapInts( ref e.DragObj[Slot].HotRect[0].left, ref e.DragObj[Slot].HotRect[0].right ); 
-				e.DragObj[Slot].HotRect[0].bottom = ClipBegY + lp[1].Y; 
-				e.DragObj[Slot].ObjPointCount = 3;
-				for( p=0; p < 3; p++ )
-					e.DragObj[Slot].ObjPoint[p] = lp[p];
-				}
+				x = TerWrapWidth( e.CurLine, -1 ) - e.PfmtId[e.CurPfmt].RightIndent;
+
+			DrawRulerIndent( MemGr, FrameNo, TD_RULER_RIGHT, x + x1, true, false, y, ClipBegY, drag_available );
 
 			SetBkMode( MemGr, TEROPAQUE );
 
@@ -776,6 +637,150 @@
 			// Resets the RTL mode set above so later text drawing is not mirrored.
 			e.ScrRtl = false; 
 			} 
+		/// <summary>
+		/// Returns the screen x of a horizontal ruler position. When the ruler is drawn for a
+		/// right-to-left paragraph, the position is mirrored within the frame through RtlX.
+		/// </summary>
+		internal int RulerX( int x, int FrameNo )
+			{
+			if( e.ScrRtl )
+				return RtlX( x, 0, FrameNo, default(StrLineSeg) );
+
+			return x;
+			}
+		/// <summary>
+		/// Draws a horizontal ruler line with DrawShadowLine after passing both x coordinates
+		/// through RulerX. The y coordinates are never mirrored.
+		/// </summary>
+		internal void DrawRulerLine( Graphics MemGr, int FrameNo, int x1, int y1, int x2, int y2, 
+			Pen Pen1, Pen Pen2 )
+			{
+			DrawShadowLine( MemGr, RulerX( x1, FrameNo ), y1, RulerX( x2, FrameNo ), y2, Pen1, Pen2 );
+			}
+		/// <summary>
+		/// Draws the mark for tab stop p of tab at the unmirrored screen position s below the
+		/// ruler baseline y, and registers its drag object when dragging is allowed. In a
+		/// right-to-left paragraph the whole mark is mirrored, so it lies on its hot rectangle.
+		/// </summary>
+		internal void DrawRulerTab( Graphics MemGr, int FrameNo, StrTab tab, int p, int s, int y, 
+			int ClipBegY, bool drag_available, Pen Pen1 )
+			{
+			int z, x4, Slot = 0;
+
+			// The stem length depends on the tab type. Centered tabs get the longest stem, and
+			// decimal tabs one pixel less than left and right tabs.
+			if( tab.type[p] == TAB_CENTERED )
+				z = y + e.RulerFontHeight * 3 / 4;
+			else if( tab.type[p] == TAB_DECIMAL )
+				z = y + e.RulerFontHeight * 2 / 3 -1;
+			else
+				z = y + e.RulerFontHeight * 2 / 3;
+
+			DrawRulerLine( MemGr, FrameNo, s, y, s, z, Pen1, null );
+
+			// Slot is assigned inside the condition. No drag object is added while a style is
+			// current unless it is being edited.
+			if( drag_available && (e.CurSID < 0 || e.EditingParaStyle ) 
+					&& ( Slot = GetDragObjectSlot() ) >= 0 )
+				{
+				x4 = RulerX( s, FrameNo );
+				e.DragObj[Slot].InUse = true;
+				e.DragObj[Slot].type = TD_RULER_TAB;
+				e.DragObj[Slot].id1 = p;
+				e.DragObj[Slot].HotRectCount = 1;
+				// The hot rectangle extends 60 twips on each side of the tab and one font
+				// height plus a pixel below the baseline.
+				e.DragObj[Slot].HotRect[0].left = x4 - TwipsToScrX(60);
+				e.DragObj[Slot].HotRect[0].top = ClipBegY + y;
+				e.DragObj[Slot].HotRect[0].right = x4 + TwipsToScrX(60);
+				e.DragObj[Slot].HotRect[0].bottom = ClipBegY + y + e.RulerFontHeight + 1;
+				e.DragObj[Slot].ObjPointCount = 2;
+				e.DragObj[Slot].ObjPoint[0].X = x4;
+				e.DragObj[Slot].ObjPoint[0].Y = ClipBegY + y;
+				e.DragObj[Slot].ObjPoint[1].X = x4;
+				e.DragObj[Slot].ObjPoint[1].Y = ClipBegY + y + e.RulerFontHeight;
+				}
+
+			// These two lines form a small peak with its apex on the baseline. The foot added
+			// below shows the type: rightward for left tabs, leftward for right tabs (reversed
+			// in RTL), a dot for decimal tabs and none for centered tabs.
+			z = y + e.RulerFontHeight / 4;
+
+			DrawRulerLine( MemGr, FrameNo, s, y, s - e.RulerFontHeight / 4, z, Pen1, null );
+			DrawRulerLine( MemGr, FrameNo, s, y, s + e.RulerFontHeight / 4, z, Pen1, null );
+
+			z = y + e.RulerFontHeight * 2 / 3;
+
+			if( tab.type[p] == TAB_LEFT )
+				DrawRulerLine( MemGr, FrameNo, s, z, s + e.RulerFontHeight / 3, z, Pen1, null );
+			else if( tab.type[p] == TAB_RIGHT )
+				DrawRulerLine( MemGr, FrameNo, s, z, s - e.RulerFontHeight / 3, z, Pen1, null );
+			else if( tab.type[p] == TAB_DECIMAL )
+				DrawRulerLine( MemGr, FrameNo, s, z, s, z + 2, Pen1, null );
+			}
+		/// <summary>
+		/// Draws an indent triangle with its vertical edge at the unmirrored screen position
+		/// IndentX, hanging below the baseline y when below is set and sitting above it
+		/// otherwise. The apex points right when TipRight is set. The points are mirrored for a
+		/// right-to-left paragraph, and a drag object of type DragType is registered when
+		/// dragging is allowed.
+		/// </summary>
+		internal void DrawRulerIndent( Graphics MemGr, int FrameNo, int DragType, int IndentX, 
+			bool below, bool TipRight, int y, int ClipBegY, bool drag_available )
+			{
+			Point[] lp = new Point[3];
+			int p, Slot = 0;
+
+			lp[0].X = IndentX;
+			lp[1].X = IndentX;
+			lp[2].X = TipRight ? IndentX + e.RulerFontHeight / 2 : IndentX - e.RulerFontHeight / 2;
+
+			if( below )
+				{
+				lp[0].Y = y;
+				lp[1].Y = y + e.RulerFontHeight;
+				lp[2].Y = y + e.RulerFontHeight / 2;
+				}
+			else
+				{
+				lp[0].Y = y - e.RulerFontHeight;
+				lp[1].Y = y;
+				lp[2].Y = y - e.RulerFontHeight / 2;
+				}
+
+			for( p=0; p<3; p++ )
+				lp[p].X = RulerX( lp[p].X, FrameNo );
+
+			MemGr.FillPolygon(Brushes.Black, lp);
+
+			if( drag_available && ( e.CurSID < 0 || e.EditingParaStyle ) 
+					&& ( Slot = GetDragObjectSlot() ) >= 0 )
+				{
+				e.DragObj[Slot].InUse = true;
+				e.DragObj[Slot].type = DragType;
+				e.DragObj[Slot].id1 = e.CurPfmt;
+				e.DragObj[Slot].HotRectCount = 1;
+				if( TipRight )
+					{
+					e.DragObj[Slot].HotRect[0].left = lp[0].X;
+					e.DragObj[Slot].HotRect[0].right = lp[2].X;
+					}
+				else
+					{
+					e.DragObj[Slot].HotRect[0].left = lp[2].X;
+					e.DragObj[Slot].HotRect[0].right = lp[0].X;
+					}
+				e.DragObj[Slot].HotRect[0].top = ClipBegY + lp[0].Y;
+				// RTL mirroring reverses the corner order, so the edges are swapped to keep left
+				// below right.
+				if( e.ScrRtl )
+					SwapInts( ref e.DragObj[Slot].HotRect[0].left, ref e.DragObj[Slot].HotRect[0].right );
+				e.DragObj[Slot].HotRect[0].bottom = ClipBegY + lp[1].Y;
+				e.DragObj[Slot].ObjPointCount = 3;
+				for( p=0; p < 3; p++ )
+					e.DragObj[Slot].ObjPoint[p] = lp[p];
+				}
+			}
 		/// <summary>
 		/// Records highlight rectangles for columns HiBegCol up to HiEndCol (exclusive) of LineNo.
 		/// In an RTL line with screen segments, it records one rectangle for each segment that
